A rule whose 节点数 limit is zero, negative or not a finite number is accepted today and run, so it flags practically every feature or none at all. Such a limit should be refused with a clear message, both when the rule is validated and when it is executed. A rule refused at execution should be logged against the data source being checked, not a stale one.

NodeNum is a plain double parameter, and CheckRuleValidity accepts a rule as soon as ParseRuleParameter succeeds. Execute applies the same single condition before it calls CheckFunc. Neither place asks whether the number makes sense as a maximum point count. The property's own summary says the comparison is a strict greater-than, so a limit of 0 is exceeded by any feature that has a point, and NaN is exceeded by nothing. The first floods the result with findings; the second is worse, because the rule looks clean without having checked anything.

I want the limit to be at least 1 and finite. One could argue for refusing only negative values, but 0 behaves just like -1 for any feature with points, so it belongs with the invalid ones. Fractional limits such as 1.5 stay legal, since the parameter is declared as a double and they still compare sensibly. Quietly falling back to the default of 100000 would be the other option, but then the user would get results for a limit they never chose, so an error is more honest.

The test goes in one small helper used by both CheckRuleValidity and Execute. I don't know that every host validates a rule before executing it, so Execute has to protect itself. The helper takes the message by ref and writes it only on refusal, which leaves whatever ParseRuleParameter put there untouched for a valid rule. It runs only after parsing succeeds, because parsing is what fills NodeNum; a parse failure therefore keeps its own message.

In Execute a refused limit joins the existing else branch, which logs an error at progress 100 and continues with the next rule. That branch passes CurrentCheckDataSource, which this method sets only once a rule has been accepted. If the first rule is refused, the log gets whatever was there before, probably nothing. As more rules will now end up in this branch, I pass the checkDataSource argument instead. This also corrects the entry for ordinary parse failures, whose message text and progress value stay as they are.

Take a limit of 0 and a feature with 5 points: at present the rule is accepted, CheckFunc runs, and 5 > 0 counts as over the limit. Afterwards CheckRuleValidity returns false with 节点数参数无效：0，应为不小于1的有限数值, and Execute logs that text without calling CheckFunc. With 100000 both methods behave as they do now. Tests should pin 1 as accepted and 0, 0.5, -1, NaN and both infinities as refused, though whether the parser lets the non-finite values through still has to be checked. Another test should execute a bad rule followed by a good one, expecting the first to be logged against the passed data source and the second to run normally.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The threshold is compared with a strict greater-than, so a feature with exactly NodeNum
-        /// points passes; the default is 100000.
+        /// points passes; the default is 100000. A rule whose threshold is below 1 or not finite is
+        /// refused before it runs.
         /// </summary>
         [ParameterAttribute("节点数", typeof(double), "常规设置", "允许要素最大节点个数", enumParameterType.Double, CategoryDisplayOrder = 1, DisplayOrder = 2)]
         [ParameterDefaultValue(100000)]
@@ -194,10 +195,27 @@
         public override bool CheckRuleValidity(ICheckRule checkRule, ICheckDataSourceCollection checkDataSourceCollection, out string error_msg)
         {
             //参数有效性
-            if (this.ParseRuleParameter(checkRule, out error_msg))
+            if (this.ParseRuleParameter(checkRule, out error_msg) && this.CheckNodeNumValidity(ref error_msg))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 检查节点数阈值的有效性
+        /// </summary>
+        /// <param name="error_msg">错误消息，仅在阈值无效时赋值</param>
+        /// <returns>true有效，false无效</returns>
+        private bool CheckNodeNumValidity(ref string error_msg)
+        {
+            // Any feature with points exceeds a limit below 1, and nothing ever exceeds NaN or
+            // positive infinity, so none of these can give a meaningful result.
+            if (double.IsNaN(NodeNum) || double.IsInfinity(NodeNum) || NodeNum < 1)
+            {
+                error_msg = string.Format("节点数参数无效：{0}，应为不小于1的有限数值", NodeNum);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -215,8 +233,8 @@
                 bool errorCheck = true;
                 string errorMsg;
                 // Parameters must parse before the rule is run; parsing also fills properties such
-                // as CheckObject and NodeNum.
-                if (this.ParseRuleParameter(rule, out errorMsg))
+                // as CheckObject and NodeNum, so the threshold can only be checked afterwards.
+                if (this.ParseRuleParameter(rule, out errorMsg) && this.CheckNodeNumValidity(ref errorMsg))
                 {
                     this.CurrentCheckRule = rule;
                     this.CurrentCheckDataSource = checkDataSource;
@@ -225,9 +243,9 @@
                 }
                 else
                 {
-                    // CurrentCheckDataSource is assigned only on success, so this log uses
-                    // whatever value an earlier rule left there.
-                    this.Log(this.CurrentCheckDataSource, rule, enumOperatorState.Completed, enumMessageType.Error, errorMsg, 100);
+                    // CurrentCheckDataSource is assigned only on success, so this log names the
+                    // data source passed in, not whatever an earlier rule left there.
+                    this.Log(checkDataSource, rule, enumOperatorState.Completed, enumMessageType.Error, errorMsg, 100);
                     continue;
                 }
 
